The role's user table always shows the Email and Status columns, whether or not the person reading it needs them. On a narrow screen, or when someone only wants to find a name and remove that user, the two columns take up width and push the Manage column further along. Let anyone who can see the table hide or show Email and Status separately from the toolbar above it. Both should be visible when the page opens, headers and cells must always stay aligned, and the rules for adding and deleting users must not change.

The table on this page has a fixed shape. The header fragment opens a column for Email and one for Status without any condition, and the row fragment opens the matching cells just as unconditionally. The only column that comes and goes is Manage, which depends on AllowDeleting and the "DELETE" key. So the reader has no say in how wide the table is, and the optional action column always comes after two informational ones.

That is awkward for the page's main tasks. To remove somebody from a role, the name and the button are what matter, while the email address and the status text are useful only now and then. Dropping either column for good would be wrong, because both help to tell similar accounts apart. The sensible outcome is a choice made by the person at the screen, with today's layout as the starting point.

The state I need is small: two booleans on the page, _showEmail and _showStatus, both starting as true. With those defaults the first render emits the same Email and Status headers and cells as now. The user name gets no switch, since a row without it would no longer say whom it describes, and a Delete button beside an anonymous row would be a poor thing to offer.

The main risk is alignment. The comment above the Manage header already warns that if its test and the one on the cell drift apart, headers and cells fall out of line. The same holds for the new conditions, so the Email header and the Email cell both read _showEmail, and the Status header and cell both read _showStatus. I wrap each whole column, not only its content. Hiding just the content would leave an empty column of roughly the same width, which defeats the purpose.

Next is where the switches go. Today the toolbar div exists only inside the test for the "ADD" key and AllowAdding, so a user who may look but not add gets no toolbar at all. Putting the switches under that test would tie a viewing preference to an unrelated permission. I therefore open the div unconditionally and move the test inside it, so that it covers the add button alone. The condition itself keeps its exact wording, and the button's own code stays as it is.

Take a user without the "ADD" key. Under the present lines Perms.ContainsKey("ADD") is false, so nothing is drawn between the IsRender check and the table. Under the new lines that user gets the div with its 10px vertical margin and two checkboxes, Email and Status, and still no add button. This is a visible difference for such users, and it is intended. A user who has the key while AllowAdding is true sees the add button followed by the two checkboxes.

Now take an active user in a table where deleting is allowed. Today the row always emits the Email cell, a Status cell with the green "active" span, and then the Manage cell. With Status unchecked, the new lines emit the Email cell and go on to the Manage cell, and the header leaves out its Status column in the same render. With both unchecked, only the user name and Manage remain. Checking a box again brings its header and cell back together. The "active" and "unactive" texts and their colours are kept as they are.

I considered one MdButton per column, since the page already uses that component. A button does not show by itself whether a column is currently on, so I would have to express that through colour or icon. A checkbox carries its state natively, works from the keyboard, and needs nothing more than a label element around it. Both labels go through Translate with the same keys the headers use, so the switch and the column it controls read the same in every language.

The two checkboxes differ only in label, value and setter, so one private method, AddColumnSwitch, draws both. It uses the framework's usual binding pieces: BindConverter for the checked value, CreateBinder for the change event, and SetUpdatesAttributeName so that the renderer knows the browser has already altered that attribute. The binder is created with the page as receiver, so a change runs the setter and then renders the page again, which rebuilds the header and row fragments with the new values.

Sequence numbers need care, because they have to remain unique and constant. I keep every existing number where it is and give the switches 71 and 72. Inside the toolbar they follow the add button, whose number is 6, so the order among siblings still increases whether or not the button is there. Each call opens a region, which has a number space of its own, so the small numbers inside the helper can repeat without clashing with each other or with the rest of the page.

The whitespace markup between columns stays outside the new conditions. It has no visible effect in a table, and leaving it alone keeps the structure simple. When a column is hidden, the frames numbered for it are just absent from that render. The numbers on either side still match, so the renderer can treat the change as a removal and leave the following columns in place.

I do not store the choice. Saving it would need browser storage or a user setting, and nothing here calls for that yet. The flags live as long as the page instance does. The route carries the role as Id, so moving straight from one role to another probably reuses the instance and keeps the choice, while opening the page afresh starts with both columns on. Either result is reasonable for a viewing preference.

One thing still has to be checked: how TableLayout reacts when its parent renders again. The comment in front of it says the table fetches and pages its own rows. Its address does not depend on the flags, so it probably keeps the loaded rows and only draws them again. The add button already causes the same kind of render when it sets AddUser, so the switches bring no new kind of trigger. If the table did fetch again, the cost would be an extra request, not a wrong result.

A component test should pin down four things. The first render shows both columns and both boxes checked. Unchecking Email removes exactly one header and one cell per row, and checking it restores them. The header count equals the cell count for all four combinations of the switches, with and without the "DELETE" key. Finally, without the "ADD" key the switches are present and the add button is not, which protects the one condition that moves.

@@ -5,7 +5,8 @@
  * and AllowDeleting flags, decide whether the add button and the Manage column appear. The
  * TableLayout loads pages of users from the role's users URL and is captured into Grid. The add
  * button only sets AddUser, and the resulting re-render opens a SearchAndAddModal whose confirm
- * and cancel callbacks go back to the base class.
+ * and cancel callbacks go back to the base class. Two checkboxes in the toolbar hide or show the
+ * Email and Status columns; both are on when the page opens and the choice is not saved.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,11 @@
 [Layout(typeof(RoleDetails))]
 public class RoleUsers : RoleUsersBase
 {
+    // Each flag guards both the header and the cell of its column. UserName has no flag, because
+    // a row without it would not say which user it stands for.
+    private bool _showEmail = true;
+    private bool _showStatus = true;
+
     /// <summary>
     /// Each sequence number marks a fixed position in the tree that Blazor's diff uses to match
     /// frames between renders, so numbers must stay unique and constant when the markup is edited.
@@ -46,13 +52,15 @@
             // page is requested.
             if (IsRender)
             {
+                // The toolbar is there for everyone who sees the table, because the column
+                // switches need no permission; only the add button does.
+                __builder2.OpenElement(3, "div");
+                __builder2.AddAttribute(4, "class", "d-flex flex-row gap-3 flex-wrap justify-content-end");
+                __builder2.AddAttribute(5, "style", "margin: 10px 0;");
                 // Both conditions are needed: a user holding "ADD" still sees no button when
                 // AllowAdding is false, and the reverse.
                 if (Perms.ContainsKey("ADD") && AllowAdding)
                 {
-                    __builder2.OpenElement(3, "div");
-                    __builder2.AddAttribute(4, "class", "d-flex flex-row gap-3 flex-wrap justify-content-end");
-                    __builder2.AddAttribute(5, "style", "margin: 10px 0;");
                     __builder2.OpenComponent<MdButton>(6);
                     // Creating the callback with this as receiver makes Blazor re-render the page
                     // after the handler, which is what brings the AddUser block at the bottom into
@@ -69,8 +77,11 @@
                     }
                     ));
                     __builder2.CloseComponent();
-                    __builder2.CloseElement();
-                }
+                }
+                // The switches carry the same translated labels as the columns they control.
+                AddColumnSwitch(__builder2, 71, Translate("Email"), _showEmail, value => _showEmail = value);
+                AddColumnSwitch(__builder2, 72, Translate("Status"), _showStatus, value => _showStatus = value);
+                __builder2.CloseElement();
                 // The table fetches and pages its own rows from Url, ten per page, instead of
                 // taking a list from this page.
                 __builder2.OpenComponent<TableLayout<UserDto>>(12);
@@ -91,21 +102,28 @@
                     ));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(20, "\n                ");
-                    __builder3.OpenComponent<TableHeaderColumn>(21);
-                    __builder3.AddAttribute(22, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
-                    {
-                        __builder4.AddContent(23, Translate("Email"));
-                    }
-                    ));
-                    __builder3.CloseComponent();
+                    // The Email and Status cells in TableRow test the same two flags.
+                    if (_showEmail)
+                    {
+                        __builder3.OpenComponent<TableHeaderColumn>(21);
+                        __builder3.AddAttribute(22, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                        {
+                            __builder4.AddContent(23, Translate("Email"));
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                    }
                     __builder3.AddMarkupContent(24, "\n                ");
-                    __builder3.OpenComponent<TableHeaderColumn>(25);
-                    __builder3.AddAttribute(26, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
-                    {
-                        __builder4.AddContent(27, Translate("Status"));
-                    }
-                    ));
-                    __builder3.CloseComponent();
+                    if (_showStatus)
+                    {
+                        __builder3.OpenComponent<TableHeaderColumn>(25);
+                        __builder3.AddAttribute(26, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                        {
+                            __builder4.AddContent(27, Translate("Status"));
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                    }
                     // This is the same test as the one guarding the Manage cell in TableRow; if
                     // one changes without the other, headers and cells fall out of line.
                     if (AllowDeleting && Perms.ContainsKey("DELETE"))
@@ -135,32 +153,39 @@
                     ));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(37, "\n                ");
-                    __builder3.OpenComponent<TableColumn>(38);
-                    __builder3.AddComponentParameter(39, "DataAttr", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Translate("Email")));
-                    __builder3.AddAttribute(40, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
-                    {
-                        __builder4.AddContent(41, context.Email);
-                    }
-                    ));
-                    __builder3.CloseComponent();
+                    // A hidden column drops its whole cell here, as its header is dropped above.
+                    if (_showEmail)
+                    {
+                        __builder3.OpenComponent<TableColumn>(38);
+                        __builder3.AddComponentParameter(39, "DataAttr", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Translate("Email")));
+                        __builder3.AddAttribute(40, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                        {
+                            __builder4.AddContent(41, context.Email);
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                    }
                     __builder3.AddMarkupContent(42, "\n                ");
-                    __builder3.OpenComponent<TableColumn>(43);
-                    __builder3.AddComponentParameter(44, "DataAttr", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Translate("Status")));
-                    __builder3.AddAttribute(45, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
-                    {
-                        // The status text is fixed HTML and is not passed through Translate,
-                        // unlike the other labels on the page.
-                        if (context.Active)
-                        {
-                            __builder4.AddMarkupContent(46, "<span style=\"color: #03ab0e;\">active</span>");
-                        }
-                        else
-                        {
-                            __builder4.AddMarkupContent(47, "<span style=\"color: #dfa60a;\">unactive</span>");
-                        }
-                    }
-                    ));
-                    __builder3.CloseComponent();
+                    if (_showStatus)
+                    {
+                        __builder3.OpenComponent<TableColumn>(43);
+                        __builder3.AddComponentParameter(44, "DataAttr", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Translate("Status")));
+                        __builder3.AddAttribute(45, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                        {
+                            // The status text is fixed HTML and is not passed through Translate,
+                            // unlike the other labels on the page.
+                            if (context.Active)
+                            {
+                                __builder4.AddMarkupContent(46, "<span style=\"color: #03ab0e;\">active</span>");
+                            }
+                            else
+                            {
+                                __builder4.AddMarkupContent(47, "<span style=\"color: #dfa60a;\">unactive</span>");
+                            }
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                    }
                     // The Manage cell is rendered for every row whenever the column exists, even
                     // when its content is empty, so the column count stays equal to the header's.
                     if (AllowDeleting && Perms.ContainsKey("DELETE"))
@@ -243,4 +268,25 @@
         // inside the permission check.
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Draws one labelled checkbox that shows or hides a column. The region has its own number
+    /// space, so only the sequence passed in must be unique on the page.
+    /// </summary>
+    private void AddColumnSwitch(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string label, bool visible, System.Action<bool> setVisible)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "label");
+        __builder.AddAttribute(1, "class", "d-flex align-items-center gap-1");
+        __builder.OpenElement(2, "input");
+        __builder.AddAttribute(3, "type", "checkbox");
+        __builder.AddAttribute(4, "checked", Microsoft.AspNetCore.Components.BindConverter.FormatValue(visible));
+        // With this as receiver the page renders again after the change, header and rows included.
+        __builder.AddAttribute(5, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, setVisible, visible));
+        __builder.SetUpdatesAttributeName("checked");
+        __builder.CloseElement();
+        __builder.AddContent(6, label);
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
 }
